When several nodes in the content browser tree carry a section with the same Href, the find-section operation can only give back one of them: whichever is visited first. A caller cannot get at the others, nor tell that the Href was ambiguous. We want a caller to be able to ask for every node whose section matches, in the order visited, with an empty result when there are none. Callers that ask for a single section today must see no difference: same first match, same early stop, and null when nothing matches or the operation has not finished.

The operation compares each section's Href with the one it was constructed with and remembers the matching node in a single field, mTempFoundNode. CanContinueIteration then returns false as soon as that field is set, so the walk ends at the first match. The comment there says outright that duplicate Hrefs resolve to whichever node is visited first.

That is a sensible rule for someone who wants one node to work with, but it hides information. If two branches hold the same section, the caller gets the first node and no hint that a second exists. Anything that has to touch every occurrence, such as refreshing or marking each of them, cannot be built on this operation as it stands.

The cause has two halves that have to move together. The storage has room for only one node, and the stop condition treats one match as the end of the work. Changing only the stop condition would be worse than doing nothing: each later match would overwrite mTempFoundNode, and FoundSection would quietly become the last match instead of the first.

So I replace both single-node fields with lists and make the stop condition depend on what was asked for. A second constructor takes the href and a findAll flag, and the existing one-argument constructor chains to it with false. CanContinueIteration returns false only when findAll is off and the pending list already holds something. With findAll on, this check never ends the walk.

I considered a separate operation class for collecting all matches. It would have to repeat the Tag cast, the Href comparison and the publish-on-finalize behaviour, and the two copies could drift apart on what counts as a match. I also considered always collecting everything and letting FoundSection return the first entry. That gives the right answer for existing callers but costs them the early stop, which matters on a large tree, so collecting has to be something the caller opts into.

Take three nodes visited in order, A with Href "x", B with "y" and C with "x", and a search for "x". Today A is stored, the next check sees a non-null field and stops, and FoundSection is A after finalization. With the one-argument constructor the new code adds A to the pending list, sees a count of 1 with findAll off, and stops; FoundSection is again A, and FoundSections holds just A. With findAll true the walk goes on past B, adds C, and FoundSections is A then C, while FoundSection is still A.

Searching the same nodes for "z" matches nothing. Today FoundSection is null after finalization. Under the new code the published list is empty, so FoundSection tests the count and still returns null, and FoundSections is an empty list rather than null. That spares callers a null test before looping. The count test matters, because indexing the first entry blindly would turn a plain miss into an exception.

Publication timing has to survive as well. Right now the result moves from the temporary field to mFoundNode in FinalizeOperation, so before that FoundSection still shows the previous run's value, or null on a fresh instance. I keep this by swapping the pending list into mFoundNodes and starting a new pending list. Both lists are created in the constructor, so reading either property before any run is safe and gives null and an empty list respectively.

I replace the list on finalization instead of clearing and refilling it. FoundSections hands out a read-only wrapper over the published list, and a caller may hold on to that wrapper while running the operation again. With a fresh list per run, the earlier result keeps its contents; with one reused list it would change under the caller. The read-only wrapper also stops a caller from altering what FoundSection returns.

The comparison itself stays as it is, which has one consequence worth stating. A null href matches sections whose Href is null, so with findAll on, a null search collects all such sections, not just one. That follows directly from the existing rule, and I see no reason to treat it specially. The comments on the class, on the stop condition and on finalization each describe a single result, so they need rewording to cover both modes.

Tests should pin down the duplicate case in both modes: the first node only by default, and both nodes in visit order when all are requested, with FoundSection equal to the first entry each time. They should also cover a miss, reading both properties before finalization, and a second run on the same instance, checking that its matches replace the earlier ones and that a list obtained from the first run is unchanged. One more check is that CanContinueIteration returns false after a match by default and true when all are wanted, since that early stop is what existing callers probably rely on for speed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.XtraTreeList.Nodes.Operations;
 using DevExpress.XtraTreeList.Nodes;
 using Autodesk.Takeoff.Common.Interfaces.Documents;
@@ -5,27 +6,43 @@
 namespace Autodesk.Takeoff.ContentBrowser.UI.TreeListOperations
 {
     /// <summary>
-    /// Finds the first node whose Tag is an ISection with an Href equal to the one given; the
-    /// result is readable through FoundSection after FinalizeOperation.
+    /// Finds nodes whose Tag is an ISection with an Href equal to the one given: only the first
+    /// one by default, or every one on request. The result is readable through FoundSection and
+    /// FoundSections after FinalizeOperation.
     /// </summary>
     public class TreeListOperationFindSection : TreeListOperation
     {
         #region Fields
 
         private string mHref;
-        private ContentBrowserTreeListNode mFoundNode = null;
-        private ContentBrowserTreeListNode mTempFoundNode = null;
+        private bool mFindAll;
+        private List<ContentBrowserTreeListNode> mFoundNodes;
+        private List<ContentBrowserTreeListNode> mTempFoundNodes;
 
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an operation that stops at the first section with the given href.
+        /// </summary>
         public TreeListOperationFindSection(string href)
+            : this(href, false)
         {
-            mFoundNode = null;
-            mTempFoundNode = null;
+        }
+
+        /// <summary>
+        /// Creates an operation that finds the first section, or all sections, with the given href.
+        /// </summary>
+        /// <param name="href">The Href to look for.</param>
+        /// <param name="findAll">true to collect every match; false to stop at the first.</param>
+        public TreeListOperationFindSection(string href, bool findAll)
+        {
+            mFoundNodes = new List<ContentBrowserTreeListNode>();
+            mTempFoundNodes = new List<ContentBrowserTreeListNode>();
             mHref = href;
+            mFindAll = findAll;
         }
 
         #endregion
@@ -45,7 +62,7 @@
                 // is null.
                 if (s != null && s.Href == mHref)
                 {
-                    mTempFoundNode = cbNode;
+                    mTempFoundNodes.Add(cbNode);
                     return;
                 }
             }
@@ -53,9 +70,9 @@
 
         public override bool CanContinueIteration(TreeListNode node)
         {
-            // Iteration stops at the first match, so duplicate Hrefs resolve to whichever node is
-            // visited first.
-            if (mTempFoundNode != null)
+            // Unless all matches are wanted, iteration stops at the first one, so duplicate Hrefs
+            // resolve to whichever node is visited first.
+            if (!mFindAll && mTempFoundNodes.Count > 0)
             {
                 return false;
             }
@@ -71,10 +88,11 @@
         public override void FinalizeOperation()
         {
             base.FinalizeOperation();
-            // The result is published only on finalization; before that, FoundSection keeps the
-            // previous run's value, null on a fresh instance.
-            mFoundNode = mTempFoundNode;
-            mTempFoundNode = null;
+            // The result is published only on finalization; before that, FoundSection and
+            // FoundSections keep the previous run's values, null and empty on a fresh instance.
+            // A new list is started for each run so that results already handed out do not change.
+            mFoundNodes = mTempFoundNodes;
+            mTempFoundNodes = new List<ContentBrowserTreeListNode>();
         }
 
         /// <summary>
@@ -91,7 +109,16 @@
 
         public ContentBrowserTreeListNode FoundSection
         {
-            get { return mFoundNode; }
+            get { return mFoundNodes.Count > 0 ? mFoundNodes[0] : null; }
+        }
+
+        /// <summary>
+        /// The matching nodes in the order visited; empty if there are none. Holds at most one
+        /// node unless the operation was created to find all matches.
+        /// </summary>
+        public IList<ContentBrowserTreeListNode> FoundSections
+        {
+            get { return mFoundNodes.AsReadOnly(); }
         }
 
         #endregion
